Today the recording only reaches disk once standard input ends. A long scripted session therefore gives no way to keep what has been played so far, or to split one run into several WAV files. If a later line has a missing or non-numeric number, the program stops and every bit of audio is lost. Users should be able to type "save" with an optional path at any point to write everything played so far. Without a path it goes to the usual output path. A path that cannot be written should be reported without ending the session. The final WAV should still be written as it is now.

The program builds a small scene tree: a Global node, the connection checker, and a MeltySynthPlayer with an AudioStreamPlayer child. It then reads commands from standard input, one per line. Time only passes in "wait", which runs frames at 60 per second. Everything the audio player consumes ends up in audioPlayer.PlayedFrames. Only after the read loop finishes does the tail of the top-level block compute wavPath from args[1] (or "out.wav"). It then writes a RIFF/WAVE header and every frame as clamped 16-bit stereo, and prints "wrote N frames to path".

That gives the session a single write at a single moment. The comment on the local Number function already states the consequence: a missing or non-numeric word throws, and that ends the program before the WAV is written. One typo on line 200 of a script throws away the 199 lines of audio before it. There is also no way to write intermediate snapshots. A user who wants one file per phrase, or a checkpoint before a risky "font" change, has to run the whole program several times.

What I want is a "save" command that writes the recording as it stands, to a path taken from the rest of the line. With nothing after the word, it uses the same default path the final write uses. To do that, the WAV writer has to be callable from two places: the switch inside the loop and the end of the block. The cleanest way is to lift the existing writing code, unchanged in format, into a local function WriteWav(string path) declared at the end of the unsafe block. Local functions are in scope throughout their enclosing block. The switch can therefore call it even though it is declared textually later. audioPlayer is definitely assigned before the loop starts, so capturing it is fine.

I considered copying the header-writing code into the "save" case. The file is a single top-level block, and a second copy of the RIFF layout would be easy to let drift. The two writes must produce byte-identical formats, so sharing one function is the right call. The body stays exactly the same: the rate from the AudioStreamGenerator's MixRate, the 36-plus-data RIFF size, the 16-byte fmt chunk, the data chunk, and the clamping to -1..1 before scaling by short.MaxValue. The only difference is that the path comes in as a parameter. The closing message keeps its text, "wrote {count} frames to {path}", so anything that scrapes the final line of output still sees the same thing.

wavPath has to move from after the loop to before it, because "save" without an argument needs it as the fallback. Its value does not change: args[1] if given, otherwise "out.wav". After the loop, the single call WriteWav(wavPath) replaces the inline block. A session that never types "save" therefore produces exactly the same file and the same last line as today.

For the argument I use rest rather than words[1]. "play" and "font" already use rest, and the existing comment explains why: paths with inner spaces survive, so "save  my take.wav" writes "my take.wav". If rest is empty, I fall back to wavPath. The resolved path goes into a local savePath, so the error message can name the file that was actually attempted rather than an empty string.

Failure handling only matters for the mid-session case. The whole point is to not lose the recording. A bad directory name or a read-only location given to "save" should therefore not end the program the way a bad number does. File.Create reports missing directories and similar trouble as IOException subclasses, and permission problems as UnauthorizedAccessException. I catch exactly those two with a filter and print "could not write path: message", then carry on with the next line. I deliberately do not catch everything: an InvalidCastException from the Stream cast would signal a real setup bug, and hiding it would be wrong. The final write at the end stays uncaught, as it is today. If that fails there is nothing left to continue with, and the exception is the honest report.

There is one interaction to think through. If the user saves to the default path mid-session, the final write overwrites that same file at the end with the longer recording. I think that is the right outcome. The default file should always hold the whole session, and anyone who wants to keep a snapshot names it explicitly. Saving twice to the same explicit path simply replaces the earlier snapshot. Saving before any "wait" writes a valid WAV with zero frames: a RIFF size of 36 and a data size of 0. That is a well-formed empty file rather than an error.

A concrete run shows the difference. Take the input "note 0 60 100", "wait 1", "save first.wav", "wait 0.5", then "key 60" with its velocity missing. Today "save first.wav" falls through to the default case and prints "unknown command: save first.wav". "key 60" then throws inside Number(2), and no file is written at all. With the new command, "save first.wav" writes 60 frames of 735 samples, which is 44100 stereo frames. The RIFF size field is 176436 and the data size is 176400, and it prints "wrote 44100 frames to first.wav". The later exception still ends the program, but first.wav is already on disk.

If that last line were valid instead, the end of input would write the default file with 44100 plus 30 times 735, giving 66150 frames. "save /no/such/dir/x.wav" would print a "could not write /no/such/dir/x.wav: …" line and the session would keep going.

Some comments have to follow the behaviour. The Number comment currently says a throw ends the program before the WAV is written. That is still true of the final file, but no longer of files already written by "save", so I spell that out. The header comment at the top of the file should mention that the recording can be saved at any time and is always written once input ends. The comment above the old inline block moves onto the local function, with "so far" added, since the function now also serves snapshots.

Nothing here touches the scene tree, the signal wiring, the native function pointers, or the Global stand-in. The test harness builds its own Global and game, so it is unaffected.

A test for this program would feed a script through standard input with a "save" between two waits. It would check that the snapshot's data chunk is 176400 bytes and that the final file's is 264600. It would also check that a "save" to an unwritable directory prints the failure line and still lets the final file appear. Finally, it would check that a "save" with no argument followed by more audio leaves the default file holding the full session.

@@ -1,4 +1,5 @@
 // The start: builds the game's scene tree on the Godot stand-in, then runs one command a line from standard input.
+// The recording can be written to a WAV with "save" at any point, and is always written once input ends.
 // The iOS native MIDI side is called through unmanaged function pointers of the exports, as native code does.
 using Godot;
 using System;
@@ -29,13 +30,16 @@
     player.AddChild(audioPlayer);
     tree.Root.AddChild(player);
 
+    // Where the recording goes when input ends, and where "save" writes when given no path.
+    string wavPath = args.Length > 1 ? args[1] : "out.wav";
+
     string line;
     while ((line = Console.ReadLine()) != null)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) continue;
         // Parses the word at that position; a missing or non-numeric word throws, which ends the
-        // program before the WAV is written.
+        // program before the final WAV is written; files already written by "save" stay as they were.
         int Number(int index) => int.Parse(words[index]);
         // Everything after the command word with inner spaces kept, so paths with spaces work:
         // "font  my bank.sf2" gives "my bank.sf2".
@@ -54,6 +58,20 @@
             case "play": player.PlayMidi(rest); break;
             case "stop": player.StopMidi(); break;
             case "font": player.ChangeSoundFont(rest); break;
+            case "save":
+                // Writes what has been played so far, to the path given or the default one. A path
+                // that cannot be written is reported and the session goes on, so the recording is
+                // not lost to a typo.
+                string savePath = rest.Length > 0 ? rest : wavPath;
+                try
+                {
+                    WriteWav(savePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"could not write {savePath}: {e.Message}");
+                }
+                break;
             case "connected": Console.WriteLine(check_midi_connection.IsConnected()); break;
             case "wait":
                 // Time passes only here: seconds become frames at 60 per second, so "wait 1.5"
@@ -65,36 +83,41 @@
         }
     }
 
-    // What the sound card played, as a 16-bit stereo WAV file.
-    string wavPath = args.Length > 1 ? args[1] : "out.wav";
-    int rate = (int)((AudioStreamGenerator)audioPlayer.Stream).MixRate;
-    using (var wav = new BinaryWriter(File.Create(wavPath)))
+    // Whatever was saved along the way, the whole recording is written once input ends.
+    WriteWav(wavPath);
+
+    // What the sound card played so far, as a 16-bit stereo WAV file at path.
+    void WriteWav(string path)
     {
-        wav.Write("RIFF"u8);
-        // The RIFF size counts the 36 header bytes after this field plus the data at 4 bytes per
-        // stereo frame: 44100 frames give 176436.
-        wav.Write(36 + audioPlayer.PlayedFrames.Count * 4);
-        wav.Write("WAVEfmt "u8);
-        // The fmt chunk: 16 bytes long, format 1 (PCM), 2 channels, the rate, bytes per second
-        // (rate x 4), block align 4, 16 bits.
-        wav.Write(16);
-        wav.Write((short)1);
-        wav.Write((short)2);
-        wav.Write(rate);
-        wav.Write(rate * 4);
-        wav.Write((short)4);
-        wav.Write((short)16);
-        wav.Write("data"u8);
-        wav.Write(audioPlayer.PlayedFrames.Count * 4);
-        foreach (var frame in audioPlayer.PlayedFrames)
+        int rate = (int)((AudioStreamGenerator)audioPlayer.Stream).MixRate;
+        using (var wav = new BinaryWriter(File.Create(path)))
         {
-            // Samples are clamped to -1..1 before scaling, so louder output saturates instead of
-            // wrapping; 0.5 becomes 16383 after truncation.
-            wav.Write((short)(Math.Clamp(frame.X, -1f, 1f) * short.MaxValue));
-            wav.Write((short)(Math.Clamp(frame.Y, -1f, 1f) * short.MaxValue));
+            wav.Write("RIFF"u8);
+            // The RIFF size counts the 36 header bytes after this field plus the data at 4 bytes per
+            // stereo frame: 44100 frames give 176436.
+            wav.Write(36 + audioPlayer.PlayedFrames.Count * 4);
+            wav.Write("WAVEfmt "u8);
+            // The fmt chunk: 16 bytes long, format 1 (PCM), 2 channels, the rate, bytes per second
+            // (rate x 4), block align 4, 16 bits.
+            wav.Write(16);
+            wav.Write((short)1);
+            wav.Write((short)2);
+            wav.Write(rate);
+            wav.Write(rate * 4);
+            wav.Write((short)4);
+            wav.Write((short)16);
+            wav.Write("data"u8);
+            wav.Write(audioPlayer.PlayedFrames.Count * 4);
+            foreach (var frame in audioPlayer.PlayedFrames)
+            {
+                // Samples are clamped to -1..1 before scaling, so louder output saturates instead of
+                // wrapping; 0.5 becomes 16383 after truncation.
+                wav.Write((short)(Math.Clamp(frame.X, -1f, 1f) * short.MaxValue));
+                wav.Write((short)(Math.Clamp(frame.Y, -1f, 1f) * short.MaxValue));
+            }
         }
+        Console.WriteLine($"wrote {audioPlayer.PlayedFrames.Count} frames to {path}");
     }
-    Console.WriteLine($"wrote {audioPlayer.PlayedFrames.Count} frames to {wavPath}");
 }
 
 // Stands in for the game's Global autoload (a GDScript): prints each key of the iOS keyboard and plays it on channel 0.
